Fix the conversion between channel names and the stored mask for COMCHNMASK in the RF interface settings. Today, naming a channel twice stores a number that stands for a different channel. Choosing an entry whose value is 0 stores its name instead of the number. Turning a mask back into names lists entries that are only partly covered by it and misses one that shares just the sign bit. A wrong mask would put the device on the wrong channels. The stored number should match the names chosen, and the cell should show the recognised names that number holds, in list order. Other parameters and unrecognised text should behave as now.

The COMCHNMASK branch of ModifyParameter hands the incoming text to GetXmlValue, which splits it at commas, looks each trimmed token up in DisplayList and adds the matching entry's number to aggregateHex. Addition is only a correct way to build a mask while every number contributes bits that are not set yet. Nothing in the loop ensures that, so the result depends on the user never repeating a name and on no two chosen entries sharing a bit.

Take entries "0" with 32768 and "1" with 16384. The text "0, 1" gives 49152, which is right. The text "0, 0" gives 65536, a single bit that belongs to neither entry. Combining with a bitwise OR gives 49152 for the first text and 32768 for the second. I could skip duplicate tokens instead, but that would still go wrong for an entry that covers several channels at once, chosen together with one of them. OR handles both cases without extra bookkeeping.

The second fault is the final check. A sum of 0 is taken to mean that nothing matched, so the original text is returned. If an entry "None" has the number 0, choosing it stores "None" as the XML text, where "0" is wanted. The sum cannot tell the two situations apart, so I record whether any token matched and decide on that. Text with no match at all still comes back unchanged, which matters because a numeric mask such as "49152" can arrive here and must be kept as it is.

The way back has matching weaknesses. GetDisplayValue accepts an entry when the AND of the two numbers is greater than 0. With an entry "All" of 49152 and a mask of 16384, the AND is 16384, so "All" is listed although half of it is missing. An entry sitting on the sign bit produces a negative AND and is never listed. Requiring the AND to equal the entry's own number settles both. An entry of 0 would then match every mask, so it needs its own rule: it is listed only when the mask itself is 0.

Correcting that method does little unless the branch uses it. At present the cell text comes from the Parameter's own GetDisplayValue, applied to the raw incoming text, so it never reflects the mask that is computed afterwards. I take the names from the stored XML text once it is settled. "0, 0" then shows "0", and "1, 0" shows "0, 1", because the names follow DisplayList order. If the mask yields no names, the cell keeps what the Parameter's method gave, so unrecognised text is not blanked out.

Calling it from the branch brings one risk. GetDisplayValue converts the number of every entry, whereas GetXmlValue converts only those that match. An entry with non-numeric XML text that nobody picked would start throwing on an ordinary update. I therefore parse entries with int.TryParse in that loop and pass over those that fail. GetXmlValue keeps Convert.ToInt32, so picking such an entry still throws as it does now.

Two things I leave alone. A token that matches nothing is still dropped when others match, so "0, x" stores 32768, and the cell now shows just "0", which at least agrees with what is stored. A numeric mask that happens to equal a display name is still read as that name, since the text alone cannot settle which was meant. Where the parameter with this key is created, and which values its list holds, still has to be checked; the code here relies only on the list's entries having a display text and a number. The class is constructed with a parent and a device controller, and that does not change.

Tests should pin down "0, 1" giving 49152, "0, 0" giving 32768, a zero-valued entry giving "0" together with its own name in the cell, and unmatched text being stored untouched. On the display side, 49152 should give "0, 1", a partly covered entry should be absent, and a sign-bit entry should be present. The LINKKEY branch should still strip spaces from both texts, and the method should still return true with an empty changed list.

@@ -4,8 +4,8 @@
  * fills the row/column index table and then the parameter collection. Each parameter takes its row
  * index, XML index and hex label from running counters, so the order in which parameters are added
  * fixes all three. ModifyParameter stores a new XML value with its display text. It strips spaces
- * from the link key and folds a comma-separated channel list into one summed integer through
- * GetXmlValue, while GetDisplayValue maps such an integer back to names by bit tests.
+ * from the link key and folds a comma-separated channel list into one integer bit mask through
+ * GetXmlValue, while GetDisplayValue maps such a mask back to the names shown in the cell.
  */
 using System.Collections.Generic;
 using EasyConnect.GlobalData;
@@ -351,8 +351,8 @@
         }
 
         /// <summary>
-        /// Sets the display text through the Parameter's own GetDisplayValue, not the private
-        /// method below, and stores the raw value as XML text; two keys then overwrite that.
+        /// Sets the display text through the Parameter's own GetDisplayValue and stores the raw
+        /// value as XML text; two keys then replace these with their own texts.
         /// Returns true in every case, the changed list it hands back is always empty, and mode is
         /// not read.
         /// </summary>
@@ -365,9 +365,16 @@
             if (param.Key == "COMCHNMASK")
             {
                 // The incoming text is treated as comma-separated display names and replaced by
-                // their summed XML numbers. For example, names whose XML values are 1 and 4 become
+                // their combined bit mask. For example, names whose XML values are 1 and 4 become
                 // "5".
                 param.XmlInnerText = GetXmlValue(newXmlValue, param);
+                // The cell shows the names held in the stored mask; text that yields no names
+                // keeps the display text set above.
+                string maskNames = GetDisplayValue(param.XmlInnerText, param);
+                if (maskNames != string.Empty)
+                {
+                    param.CellValue = maskNames;
+                }
             }
             if (param.Key == "LINKKEY") {
                 // The chained assignment writes the space-free text into both XML and cell text,
@@ -383,15 +390,16 @@
 
         /// <summary>
         /// Looks up each comma-separated, trimmed token among the display texts in DisplayList and
-        /// adds the first matching entry's XML text as an integer. For example, with entries
+        /// sets the bits of the first matching entry's XML number. For example, with entries
         /// ("0","32768") and ("1","16384"), "0, 1" gives 49152. An unmatched token adds nothing,
-        /// and a repeated token is added twice.
+        /// and a repeated token changes nothing.
         /// </summary>
         string GetXmlValue(string displayText, Parameter parm)
         {
             string xmlValue = displayText;
             string[] displayValues = displayText.Split(',');
             int aggregateHex = 0;
+            bool anyMatch = false;
             foreach (string val in displayValues)
             {
                 foreach (ComboBoxRange cb in parm.DisplayList)
@@ -400,14 +408,15 @@
                     {
                         // Convert.ToInt32 throws FormatException if an entry's XML text is not a
                         // whole number; break keeps only the first match for a token.
-                        aggregateHex += System.Convert.ToInt32(cb.xmlText);
+                        aggregateHex |= System.Convert.ToInt32(cb.xmlText);
+                        anyMatch = true;
                         break;
                     }
                 }
             }
-            // A zero sum covers both no matches and matches whose values are 0; in either case the
-            // original text is returned unchanged.
-            if (aggregateHex != 0)
+            // Without any match the original text is returned unchanged; a matched entry whose
+            // value is 0 gives "0".
+            if (anyMatch)
             {
                 xmlValue = System.Convert.ToString(aggregateHex);
             }
@@ -415,10 +424,10 @@
         }
 
         /// <summary>
-        /// Works in the reverse direction of GetXmlValue. Every DisplayList entry whose XML value
-        /// shares a set bit with xmlValue is listed, joined by ", ". For example, 49152 against
-        /// entries 32768, 16384 and 8192 yields "0, 1". Text that does not parse as an integer
-        /// gives an empty string.
+        /// Works in the reverse direction of GetXmlValue. Every DisplayList entry whose bits are
+        /// all set in xmlValue is listed, joined by ", ". For example, 49152 against
+        /// entries 32768, 16384 and 8192 yields "0, 1". An entry of 0 is listed only for a mask
+        /// of 0. Text that does not parse as an integer gives an empty string.
         /// </summary>
         string GetDisplayValue(string xmlValue, Parameter parm)
         {
@@ -433,10 +442,14 @@
                 int complInt;
                 foreach (ComboBoxRange cb in parm.DisplayList)
                 {
-                    complInt = System.Convert.ToInt32(cb.xmlText);
-                    // The test is "> 0", so an overlap whose AND is negative, meaning only the
-                    // sign bit is shared, is not counted.
-                    if ((xmlValueInt & complInt) > 0)
+                    // An entry without a whole number cannot be part of a mask.
+                    if (!int.TryParse(cb.xmlText, out complInt))
+                    {
+                        continue;
+                    }
+                    // Comparing with the entry itself rejects partial overlaps and also works
+                    // for the sign bit; 0 would match every mask, so it is tested on its own.
+                    if (complInt == 0 ? xmlValueInt == 0 : (xmlValueInt & complInt) == complInt)
                     {
                         txt += ", " + cb.displayText;
                     }
